The seatbelt and no-smoking signs always play the same sound, so a pilot cannot tell by ear which one changed. Let whoever creates the sign set choose a separate sound file for either sign, while existing setups keep sounding as they do now.

The constructor takes only the aircraft and builds both entries itself, writing "signs.wav" directly into each SignEntry call. The two entries differ in kind, label, button, light and readiness probe, yet the sound is fixed to the same literal in both. Nothing passed to the constructor can change that, so giving one sign its own chime means altering the class itself.

SignEntry already receives the file name as its own argument for each sign, so the only thing lacking is a way for the creator to supply it. I prefer two optional constructor parameters to a single shared one, because a single one would move both signs together and still leave them indistinguishable. I also prefer them to exposing something keyed by SignKind, since two signs need just two names. Both parameters default to one constant holding "signs.wav", so the fallback name is stated once.

The program creates the set with new CabinSignSet(sim), and that call still compiles: today both entries get "signs.wav", and with the defaults they still do. A call such as new CabinSignSet(sim, noSmokingSound: "nosmoking.wav") is not possible at present; afterwards the seatbelt entry gets "signs.wav" and the no-smoking entry gets "nosmoking.wav". The speaker and saturation drives and both probes are passed exactly as before, including the live cabin-ready and IsValid2 checks.

The name goes through as given, so a misspelled file or an explicit null is not replaced by the default. Custom names probably have to sit wherever "signs.wav" is found, which is worth checking before shipping a new sound. The header comment says both entries share one sound file, which becomes true only by default, so it has to be reworded. A test should pin down three cases: no names given, only one given, and both given, with special attention to the two names not being swapped, since both are plain strings.

@@ -1,8 +1,9 @@
 /*
  * Builds the seatbelt and no-smoking cabin sign entries and keys them by sign kind. Each entry
  * ties together a button gate, an Off/Auto/On switch on an overhead light, a debouncer and an
- * audio element. Both entries use the same sound file and the aircraft's first speaker and
- * saturation elements as drives. Each entry also gets its own readiness probe.
+ * audio element. Both entries use the same sound file unless the caller names another one for
+ * either sign, and both use the aircraft's first speaker and saturation elements as drives. Each
+ * entry also gets its own readiness probe.
  */
 using System.Collections.Generic;
 using ObdeTro;
@@ -11,17 +12,23 @@
 {
     private readonly Dictionary<SignKind, SignEntry> dict;
 
-    public CabinSignSet(Aircraft c)
+    // Played for any sign whose sound the caller does not choose.
+    private const string DefaultSignSound = "signs.wav";
+
+    // Each sign can be given its own sound file, so that the two can be told apart by ear. The
+    // names are handed to the entries as they are.
+    public CabinSignSet(Aircraft c, string seatbeltSound = DefaultSignSound,
+        string noSmokingSound = DefaultSignSound)
     {
         var e = new Dictionary<SignKind, SignEntry>();
 
         // The lambda calls IsCabinReady each time the probe runs, so readiness is read live rather
         // than fixed at construction.
-        e[SignKind.Seatbelt] = new SignEntry(SignKind.Seatbelt, "Seatbelt", "signs.wav", GlobalEntityEnum.B_SEATBELT_SIGN, GlobalEntityEnum.S_OH_SEATBELT, new Element[] { c.ActiveMode.Speaker[0], c.ActiveMode.Saturation[0] }, () => IsCabinReady(c));
+        e[SignKind.Seatbelt] = new SignEntry(SignKind.Seatbelt, "Seatbelt", seatbeltSound, GlobalEntityEnum.B_SEATBELT_SIGN, GlobalEntityEnum.S_OH_SEATBELT, new Element[] { c.ActiveMode.Speaker[0], c.ActiveMode.Saturation[0] }, () => IsCabinReady(c));
 
         // No Smoking checks the aircraft's IsValid2 flag on every call instead of the cabin-ready
         // check.
-        e[SignKind.Nosmoking] = new SignEntry(SignKind.Nosmoking, "No Smoking", "signs.wav", GlobalEntityEnum.B_NO_SMOKING_SIGN, GlobalEntityEnum.S_OH_NO_SMOKING, new Element[] { c.ActiveMode.Speaker[0], c.ActiveMode.Saturation[0] }, () => c.IsValid2);
+        e[SignKind.Nosmoking] = new SignEntry(SignKind.Nosmoking, "No Smoking", noSmokingSound, GlobalEntityEnum.B_NO_SMOKING_SIGN, GlobalEntityEnum.S_OH_NO_SMOKING, new Element[] { c.ActiveMode.Speaker[0], c.ActiveMode.Saturation[0] }, () => c.IsValid2);
 
         dict = e;
     }
